In the XFinanz export settings, product, account and VAT code can each hold three slash-separated values for 19%, 7% and 0%, or one value for all rates. The settings only hand back the raw text, so whoever needs the value for one rate must interpret the format alone. Let the settings answer that directly for all three fields, leaving stored values and existing properties unchanged.

The description of Produkt promises the user a small format: 123/456/789 stands for 19%/7%/0%, and a single entry applies to every VAT rate. UstKennung carries the same promise. The class does nothing with it, and the comment above Produkt says so outright: the raw string is stored, neither split nor counted. The rule therefore exists only as text for the property editor, and any code that needs the value for one rate has to rebuild it. The exporter probably does that somewhere already, which is worth checking afterwards so it can move over to the shared rule.

I want the rule to sit next to the texts that define it. Splitting inside the property getters is out, because the editor and whatever saves the settings need the full string. Extra properties per rate would be awkward too: they would turn up in the property editor and might end up in saved data. Methods avoid both. So there is one public method each for Produkt, Konto and UstKennung, all going through one private helper, which keeps the three fields from drifting apart. SFibuParameter hands out this settings object as SFibuXFEinstellungen, so code working through it can reach the methods without further plumbing.

With Produkt set to "123/456/789", a reader today gets exactly that string, whatever rate the invoice line has. ProduktFürSteuersatz(7m) returns "456", and 0m returns "789". With Produkt set to "123", every rate returns "123", including one outside the three named ones, because the description says a lone entry counts for all rates. Decimal comparison ignores scale, so 19.0m matches 19m and a rate carrying decimal places causes no trouble.

The incomplete cases need a decision. For "123/456" at 0% there is no third entry, and for "123//789" at 7% the entry is blank; both give an empty string. Falling back to the first value would be friendlier on the surface, but it would quietly book a line to the wrong product or account. A rate such as 16% against a list of several values is treated the same way, since the format assigns it no position. An unset field also yields an empty string, so a caller has a single result to test for when nothing is configured. Blanks around an entry are trimmed, as someone typing "123 / 456 / 789" clearly means the bare values.

The comment above Produkt has to change, since it denies that the class ever splits the text; it should still say that the property itself stores the string unchecked. Tests should pin down each of the three positions, the lone value at several rates, the missing and blank entries, an unknown rate with one and with several values, and an unset field. One more should confirm that Produkt still returns the full string after a lookup.

@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// Stores the raw string only; this class neither splits it at the slashes nor checks the
-        /// count of values.
+        /// Stores the raw string unchecked; ProduktFürSteuersatz picks the value for a single tax
+        /// rate.
         /// </summary>
         [DisplayName("Produkt")]
         [Description("Angabe des Produkts je nach Umsatzsteuersatz (Format 123/456/789 für 19%/7%/0%).\r\nIst nur ein Produkt angegeben, wird dieses für alle Umsatzsteuersätze verwendet.")]
@@ -117,6 +117,40 @@
         [DisplayName("Mehrwertsteuer Kennung")]
         [Description("Angabe der Mehrwertsteuer Kennung je nach Umsatzsteuersatz (Format 123/456/789 für 19%/7%/0%).\r\nIst nur eine Mehrwertsteuer Kennung angegeben, wird dieses für alle Umsatzsteuersätze verwendet.")]
         public string UstKennung { get; set; }
+
+        /// <summary>
+        /// These return the value that applies to the given tax rate in percent, or an empty string
+        /// if none is configured for it.
+        /// </summary>
+        public string ProduktFürSteuersatz(decimal ustSatz)
+        {
+            return WertFürSteuersatz(this.Produkt, ustSatz);
+        }
+
+        public string KontoFürSteuersatz(decimal ustSatz)
+        {
+            return WertFürSteuersatz(this.Konto, ustSatz);
+        }
+
+        public string UstKennungFürSteuersatz(decimal ustSatz)
+        {
+            return WertFürSteuersatz(this.UstKennung, ustSatz);
+        }
+
+        private static string WertFürSteuersatz(string werte, decimal ustSatz)
+        {
+            string[] teile = (werte ?? string.Empty).Split('/');
+
+            // A single value applies to every tax rate.
+            if (teile.Length == 1)
+            {
+                return teile[0].Trim();
+            }
+
+            // Order of the values as described to the user: 19%/7%/0%.
+            int index = Array.IndexOf(new[] { 19m, 7m, 0m }, ustSatz);
+            return index >= 0 && index < teile.Length ? teile[index].Trim() : string.Empty;
+        }
 
         /// <summary>
         /// Nullable, so an unset key stays distinct from 0.
